The check-channel step does not reliably follow the nodes it depends on. If its source channel is first found by a plain read of the step's channel, later changes to that channel go unnoticed: deleting it leaves the step pointing at a dead channel with no broken link recorded. Repeated initialisation also piles up reactions to the comparison formula, and unregistering removes only one of them. An initialised step should react exactly once to changes of its current channel and current formula, however they were found, and be fully released when its events are unregistered.

The step keeps its source channel twice: as an ID in the value store and as the field sourceChannel. Its status and broken-link handling depend on OnSourceChannelChanged being attached to whatever object that field holds. Today the field is written in several places, and each decides for itself whether to move the handler. Some do it correctly and some do not, and that inconsistency is the root of the problem.

The clearest gap is the SourceChannel getter. When the field is null and a configuration is attached, it looks the channel up by SourceChannelId and assigns the result, but it never attaches the handler. From then on the field is non-null, so no later read repeats the lookup, and the step holds a channel it does not listen to.

Take a step with stored ID 7 whose InitId runs while channel 7 is not yet in the configuration. GetChannelById yields null, so nothing is subscribed. Channel 7 appears later, somebody reads SourceChannel, and the field is filled. Under the present lines, deleting that channel never reaches OnSourceChannelChanged: no broken link is added, the ID stays 7 and the field keeps the deleted object. With the new lines the same read subscribes, so the deletion calls AddBrokenLink with 7, sets the ID to 0 and empties the field.

Such reads are ordinary. The sequence control block, for instance, reads SourceChannel on a check step to produce its script text and writes Nothing when it is null. A read that looks harmless therefore decides whether the step keeps itself up to date, which is a bad property for a getter that fills a cache.

The formula side has the opposite fault. InitId adds ComparisonFormula_NodeChanged without removing an earlier one, while UnRegisterEvents removes it once. If InitId runs three times on one step, a single formula change rebuilds the status three times, and after unregistering two handlers still hold the step. With the new lines there is one handler after any number of InitId calls and none after UnRegisterEvents.

UnRegisterEvents also detaches from whatever ComparisonFormula returns at that moment. If the child formula has been exchanged since InitId, the handler sits on the old object and is never removed. Pasting probably can exchange that child, though that depends on the base EditPaste and still has to be checked. Remembering the formula that was actually subscribed removes the question: the step always detaches from the right object.

I want one method that owns the channel reference. BindSourceChannel detaches from the current channel, stores the new one and attaches to it, accepting null to let go. InitId, the SourceChannelId setter, EditPaste, the deletion branch and ResolveBrokenLink all go through it. Because it always detaches before attaching, binding the same channel twice leaves a single handler, so EditPaste can bind the found channel and then assign it through the property without harm.

The smaller alternative is to add one subscription line to the getter. That closes the most visible hole but leaves the detach and attach pairs copied around, which is how the hole arose. Removing lazy lookup altogether would be cleaner in principle, but callers can today get a channel that only became available after initialisation, and I do not want to take that away.

The getter needs one restraint. If it always subscribed, a step that has been unregistered, or one that was never initialised, could hook itself onto a channel merely because someone read a property, and the channel would then keep that step alive. So I keep a flag that InitId sets when a configuration is attached and UnRegisterEvents clears. Outside that span the getter only caches, as it does now. A channel cached before InitId is no loss, since InitId looks it up again and binds it.

The explicit paths stay unconditional. The SourceChannelId setter and EditPaste already subscribe whenever a configuration is present, regardless of initialisation, and I see no reason to narrow that. The setter keeps storing the channel name, calling SetStatus and firing the node change in the same order. A fresh step without a configuration still ignores a SourceChannel assignment, because that part of the setter is not touched.

In the deletion branch the field is set to null directly after SourceChannelId becomes 0. Normally the setter has already detached, but without a configuration it only stores the ID, and if the ID is already 0 it returns at once. In both cases the handler would stay on the channel while the step forgets about it. Binding null there detaches every time. ResolveBrokenLink has the mirror image: it stores the node after setting the ID, so if the lookup by ID finds nothing, the node is cached without a subscription. Binding the node closes that.

For the formula I add a remembered reference, with one method that moves the handler to the current first formula and one that releases it. EditPaste calls the former before it rebuilds the status, but only for an initialised step, so pasting into a detached step does not create a hook that was not there before. If the paste leaves the same formula in place, the handler is taken off and put back, with no visible effect.

UnRegisterEvents clears the flag, releases the remembered formula and then detaches from the channel as it does today. I deliberately leave sourceChannel filled, because SourceChannelName reads that field and would otherwise turn empty after unregistering. Callers will notice that a lazily found channel now triggers status updates and broken links, and that redundant status rebuilds disappear. No stored key or value type changes.

Tests should pin down the late lookup first: initialise with an unresolvable ID, add the channel, read SourceChannel, delete the channel, then expect ID 0 and a missing-channel status. A second should initialise repeatedly, change the formula, and expect one status rebuild, then none after unregistering. A third should read SourceChannel on an unregistered step with an empty cache and check that a later channel change leaves it alone. Resolving a broken link and then renaming the replacement channel covers the remaining path.

@@ -33,11 +33,24 @@
         public const string PARAMETER_TOLERANCE = "tolerance";
 
         /// <summary>
-        /// Cached channel for SourceChannelId, filled lazily by the SourceChannel getter. Code that
-        /// replaces it with a subscribed channel first detaches OnSourceChannelChanged from the old
-        /// one.
+        /// Cached channel for SourceChannelId, filled lazily by the SourceChannel getter. It is
+        /// replaced through BindSourceChannel, which moves the OnSourceChannelChanged subscription
+        /// along with the reference. Only a lazy lookup outside the registered phase fills it
+        /// without subscribing.
         /// </summary>
         protected Channel sourceChannel;
+
+        /// <summary>
+        /// The formula that ComparisonFormula_NodeChanged is attached to. It is remembered so that
+        /// the handler can be detached even if the child formula has been exchanged since.
+        /// </summary>
+        private ChannelFormula observedFormula;
+
+        /// <summary>
+        /// True from InitId with a configuration until UnRegisterEvents. Only in this phase does a
+        /// lazy channel lookup subscribe to the channel it finds.
+        /// </summary>
+        private bool eventsRegistered;
 
         #region Properties
         public Channel SourceChannel
@@ -48,7 +61,13 @@
                 // null, so the next read tries again.
                 if (sourceChannel == null && Configuration != null)
                 {
-                    sourceChannel = Configuration.GetChannelById(SourceChannelId);
+                    Channel channel = Configuration.GetChannelById(SourceChannelId);
+                    // Reading the property must not hook a step that was never initialised or has
+                    // already been released.
+                    if (eventsRegistered)
+                        BindSourceChannel(channel);
+                    else
+                        sourceChannel = channel;
                 }
                 return sourceChannel;
             }
@@ -153,15 +172,10 @@
             base.InitId(idServer);
             if(Configuration != null)
             {
-                if (ComparisonFormula != null)
-                {
-                    ComparisonFormula.NodeChanged += new AcquisitionNodeChangedEventHandler(ComparisonFormula_NodeChanged);
-                }
-                if(sourceChannel != null)
-                    sourceChannel.NodeChanged -= OnSourceChannelChanged;
-                sourceChannel = Configuration.GetChannelById(SourceChannelId);
-                if(sourceChannel != null)
-                    sourceChannel.NodeChanged += OnSourceChannelChanged;
+                // Both calls detach first, so a repeated InitId does not add further handlers.
+                ObserveComparisonFormula();
+                BindSourceChannel(Configuration.GetChannelById(SourceChannelId));
+                eventsRegistered = true;
                 SetStatus();
             }
         }
@@ -199,17 +213,12 @@
                         // name.
                         String sourceChannelName = (String)srcCheckChannel.GetValue(PARAMETER_SOURCE_CHANNEL_NAME, String.Empty);
 
-                        // release the registered event at current channel reference
-                        if( sourceChannel != null)
-                            sourceChannel.NodeChanged -= OnSourceChannelChanged;
-
-                        // search the current reference for the source channel-object
-                        sourceChannel = Configuration.GetChannelByIdAndName(srcCheckChannel.SourceChannelId, sourceChannelName);
-
-                        // if the channel is found by searching, then look for changes during edit/cut
+                        // search the current reference for the source channel-object and look for
+                        // its changes during edit/cut
+                        BindSourceChannel(Configuration.GetChannelByIdAndName(srcCheckChannel.SourceChannelId, sourceChannelName));
+
                         if (sourceChannel != null)
                         {
-                            sourceChannel.NodeChanged += new AcquisitionNodeChangedEventHandler(OnSourceChannelChanged);
                             // If the ID already matches, the setter returns early. Otherwise it
                             // goes through SourceChannelId, which detaches and re-attaches the
                             // handler on the channel that was just found.
@@ -219,6 +228,13 @@
                 }
             }
 
+            // The paste may have exchanged the child formula, so the handler moves to the current
+            // one.
+            if (eventsRegistered)
+            {
+                ObserveComparisonFormula();
+            }
+
             SetStatus();
             FireNodeChange(ConfigurationActions.ConfiguredRtInit);
         }
@@ -286,12 +302,9 @@
                 // InitId or by the SourceChannel getter.
                 if (Configuration != null)
                 {
-                    if(sourceChannel != null)
-                        sourceChannel.NodeChanged -= OnSourceChannelChanged;
-                    sourceChannel = Configuration.GetChannelById(value);
+                    BindSourceChannel(Configuration.GetChannelById(value));
                     if (sourceChannel != null)
                     {
-                        sourceChannel.NodeChanged += OnSourceChannelChanged;
                         // The name is saved next to the ID so that a later paste can match the
                         // channel by ID and name.
                         SetOrAddValue(PARAMETER_SOURCE_CHANNEL_NAME, sourceChannel.Name);
@@ -318,7 +331,9 @@
                 // channel ID.
                 AddBrokenLink(this, SourceChannelId, BrokenLinkControl.InputChannel);
                 SourceChannelId = 0;
-                sourceChannel = null;
+                // The ID setter does not detach when the ID is already 0 or no configuration is
+                // attached, so the channel is released here in any case.
+                BindSourceChannel(null);
                 SetStatus();
                 return;
             }
@@ -348,7 +363,8 @@
 
         /// <summary>
         /// Handles only Channel nodes whose broken link was recorded as an input channel. Setting
-        /// the ID resolves and subscribes to the channel, and then the node itself is cached.
+        /// the ID normally resolves and subscribes to the channel. The node itself is bound
+        /// afterwards, so it is cached and observed even if the lookup by ID found nothing.
         /// </summary>
         protected override void ResolveBrokenLink(CALVETIX.IPEmotion.Model.IpeMotionNode node, object extraInfo)
         {
@@ -357,7 +373,7 @@
             if ((BrokenLinkControl)extraInfo == BrokenLinkControl.InputChannel)
             {
                 SourceChannelId = node.ID;
-                sourceChannel = node as Channel;
+                BindSourceChannel(node as Channel);
                 SetStatus();
             }
         }
@@ -420,12 +436,53 @@
             set { ComparisonValue = value; }
         }
 
+        /// <summary>
+        /// Caches the given channel and moves the OnSourceChannelChanged subscription to it. Null
+        /// only releases the current channel. Binding the same channel again keeps one handler.
+        /// </summary>
+        private void BindSourceChannel(Channel channel)
+        {
+            if (sourceChannel != null)
+            {
+                sourceChannel.NodeChanged -= OnSourceChannelChanged;
+            }
+            sourceChannel = channel;
+            if (sourceChannel != null)
+            {
+                sourceChannel.NodeChanged += OnSourceChannelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ComparisonFormula_NodeChanged subscription to the current comparison formula.
+        /// </summary>
+        private void ObserveComparisonFormula()
+        {
+            ReleaseComparisonFormula();
+            observedFormula = ComparisonFormula;
+            if (observedFormula != null)
+            {
+                observedFormula.NodeChanged += ComparisonFormula_NodeChanged;
+            }
+        }
+
+        private void ReleaseComparisonFormula()
+        {
+            if (observedFormula != null)
+            {
+                observedFormula.NodeChanged -= ComparisonFormula_NodeChanged;
+                observedFormula = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the formula and the channel. The channel stays cached, so its name can
+        /// still be read.
+        /// </summary>
         public override void UnRegisterEvents()
         {
-            if (ComparisonFormula != null)
-            {
-                ComparisonFormula.NodeChanged -= ComparisonFormula_NodeChanged;
-            }
+            eventsRegistered = false;
+            ReleaseComparisonFormula();
             if (sourceChannel != null)
             {
                 sourceChannel.NodeChanged -= OnSourceChannelChanged;
